Build server addresses are kept exactly as they arrive. A configured build server may be entered with a trailing slash or stray spaces, and a build record may report the server it ran on in a slightly different form. The same server then fails to match itself when build records are tied back to configured servers, and path concatenation yields doubled slashes. The configured build server address, the remote build service address and the executing-server value on a build record should always be held in one canonical form: no surrounding whitespace and no trailing slash.

The contract classes here are plain auto-properties. Every value is stored exactly as the caller or the deserializer hands it over. That is right for most fields. It is wrong for three values that identify a build server: `BuildServerConfig.BuildServer`, `BuildInfo.RemoteServerUrl` and `BuildInfo.StorkService`. Code that dispatches builds and records history probably uses them as keys. It needs to decide which configured server a given `BuildInfo` ran on, and it probably appends request paths to the base address.

The weakness is that these addresses come from different sources. The configuration is typed in by an administrator. The build record is filled in by the build service and synced back through `SyncBuildHistory(BuildInfo bi)`. The two sides can disagree on a trailing slash, and hand-entered configuration easily picks up a leading or trailing space. Take a configured value of the shape "scheme://name:port/" and a build record carrying "scheme://name:port". They name the same machine, yet an ordinal string comparison says they differ. Appending "/api/..." to the first gives a doubled slash.

I want each address held in one canonical form as soon as it is assigned: trimmed of surrounding whitespace, with any trailing '/' characters dropped. With today's lines, assigning " scheme://name:port/ " to `BuildServer` stores that exact string, spaces and slash included. With the new lines the stored value is "scheme://name:port". Assigning "scheme://name:port" to `RemoteServerUrl` gives "scheme://name:port" both now and after the change, so well-formed values are unaffected and the two now compare equal.

I could ask every consumer to normalise before comparing or concatenating. That spreads the same rule across dispatch, history sync and report code, and any one of them can forget it. Normalising in the setter also covers deserialization, because the JSON machinery behind `JsonBase` probably populates these objects through their public setters. Values read back from stored configuration or from a service response therefore get the same treatment as values assigned in code. The property names, types and JSON shape stay the same, so `public BuildInfo BuildInfo { get; set; }` and the `SyncBuildHistory` signature keep compiling and carry the same fields.

To do this, the three properties become explicit properties with private backing fields. Each setter passes the incoming value through one small normaliser. I place that normaliser as an internal static class next to the other build-service objects rather than duplicating the trim logic in each setter. It is internal because it is an implementation detail of the contract, not something callers should start depending on. It uses only `string.Trim` and `string.TrimEnd`.

I considered also normalising `CacheURL`, `AnalyzeReportURL`, `BuildReportURL` and `OnlineRequestURL`. Those are links to specific artifacts and reports, not server identities. A trailing slash there may well be meaningful, for example a directory listing for cached artifacts. I leave them untouched. `ServerName` is a display name rather than an address, so it also stays as it is. `StorkService` is documented as the build server the build executed on. It is probably compared against the configured `BuildServer`, so it belongs with the other two.

For edge cases, null must stay null. Many records are created before a server is assigned, and turning null into an empty string would change what consumers see for unset fields. The normaliser therefore returns null for null input. A whitespace-only value trims to an empty string, which is no worse than today's unusable whitespace. A value made only of slashes also becomes empty. Something like "scheme://" would lose its slashes, but that was never a usable server address anyway. Interior content is never touched, so ports, paths in the middle of the address and letter case all survive exactly.

Only the getter results change, and only for values that carried surrounding whitespace or a trailing slash. Every other property in `BuildRequestInfo`, `BuildInfo` and `BuildServerConfig` keeps its auto-property behaviour. The documentation comments on the three properties get a short note saying the stored value is normalised, so that nobody reading the contract expects the raw input back.

A test should pin down four cases: a value with a trailing slash and spaces comes back without them; an already-clean value comes back unchanged; null stays null; and a `BuildInfo` with `RemoteServerUrl` ending in '/' compares equal to a `BuildServerConfig` whose `BuildServer` lacks it. A round trip through the JSON serializer is also worth checking, to confirm that deserialized objects expose the normalised form.

I still need to check whether any consumer deliberately relies on the trailing slash when concatenating, for instance by appending "api/..." without a leading slash. That is probably rare given how these values are written by hand, but such a call site would need a leading slash after this change.

@@ -202,9 +202,14 @@
         public string StockId { get; set; }
 
         /// <summary>
-        /// 构建执行于此BUILD服务器
-        /// </summary>
-        public string StorkService { get; set; }
+        /// 构建执行于此BUILD服务器（赋值时去除首尾空白及末尾的'/'）
+        /// </summary>
+        public string StorkService
+        {
+            get { return _storkService; }
+            set { _storkService = BuildServerAddress.Normalize(value); }
+        }
+        private string _storkService;
 
         /// <summary>
         /// 构建服务器的名称
@@ -252,9 +257,14 @@
         public bool EnablePublish { get; set; }
 
         /// <summary>
-        /// 构建服务地址
-        /// </summary>
-        public string RemoteServerUrl { get; set; }
+        /// 构建服务地址（赋值时去除首尾空白及末尾的'/'）
+        /// </summary>
+        public string RemoteServerUrl
+        {
+            get { return _remoteServerUrl; }
+            set { _remoteServerUrl = BuildServerAddress.Normalize(value); }
+        }
+        private string _remoteServerUrl;
 
         /// <summary>
         /// 是否升级到多服务器，合并构建物
@@ -286,9 +296,14 @@
         #region 属性成员
 
         /// <summary>
-        /// 构建服务器URL地址
-        /// </summary>
-        public string BuildServer { get; set; }
+        /// 构建服务器URL地址（赋值时去除首尾空白及末尾的'/'）
+        /// </summary>
+        public string BuildServer
+        {
+            get { return _buildServer; }
+            set { _buildServer = BuildServerAddress.Normalize(value); }
+        }
+        private string _buildServer;
 
         /// <summary>
         /// 是否启用构建服务器
@@ -318,6 +333,24 @@
     /// </summary>
     public class BuildServerConfigCollection : CollectionBase<BuildServerConfig>
     {
+    }
+
+    /// <summary>
+    /// 构建服务器地址规范化
+    /// </summary>
+    internal static class BuildServerAddress
+    {
+        /// <summary>
+        /// 去除地址首尾空白及末尾多余的'/'，使同一服务器的地址可直接比较和拼接
+        /// </summary>
+        public static string Normalize(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+            return address.Trim().TrimEnd('/');
+        }
     }
 
     #endregion
